The copy customization step leaves no trace of what it does, so a wrong set of copied parts is hard to explain afterwards. Record each real change to a copy option, the options handed over on save and how many broken rules come back, and cancellation. Also record the group activation results, and make it stand out when no home facility is found, because the earlier activation values then silently stay in force. Broken rules and a missing facility should be reported by default, and routine detail only on request. Results, saved data and the behaviour callers see must stay the same.

The options on this view model all end up as bits in `_user.CopyOptions`, and `SetCopyOption` is where those bits change. It ORs or masks the flags and says nothing about it. `Save` then hands `_user` to the user manager's `Update` and returns whatever comes back. If a job is later copied without its notes or seals, nothing records whether the user cleared the option, whether the save reported broken rules, or whether the dialog was cancelled.

`AreGroupsActivated` has a quieter problem. It fetches the home facility, passes it to two helpers and ORs their results. When `GetHomeFacility` returns null, the helpers keep the activation fields as they were, so the getter returns a value that looks like a normal answer. On a first read that value is false, which cannot be told apart from a facility where every group feature is suppressed. This is the case I most want to show up without anyone having to switch tracing on.

`Save` also has a detail that is easy to misread. It accepts `copyJobFiles` but never uses it, because what gets stored is the `JobFiles` bit already in `CopyOptions`. I do not want to change that here, since the parameter probably comes from the `IJobCreatorInput` contract and callers may rely on the present result. Writing both values into the same message is enough to show a disagreement between them, and a comment explains why both are there.

For the output I use `TraceSource` from `System.Diagnostics`. I have no application logger to hand in this class, and bringing in a logging package for one view model would be out of proportion. Plain `Trace.WriteLine` would also work, but it has no levels, and the routine messages need to be separable from the warnings. The source starts at `SourceLevels.Warning`, so a missing facility and broken rules come through by default, while Information and Verbose events need the level raised in the trace configuration.

Option changes are traced in `SetCopyOption` rather than in the individual property setters, because one place then covers every property that goes through it. A binding can write a value the option already has, so I compare the flags before and after and trace only a real difference. Suppose `CopyOptions` holds `Notes` and `Seals`, and `Seals` is cleared. Today the result is `Notes` and nothing is recorded. With the new lines the result is still `Notes`, and a Verbose event names `Seals`, says it was cleared and gives both flag values. Clearing `Seals` a second time traces nothing.

For the group activation I trace in the getter, after both helpers have run, so one event carries all four fields together. Tracing inside each helper would split one read into two events and repeat the missing facility warning. Take a first read where `GetHomeFacility` returns null. The getter returns false today with no sign of the cause. It still returns false afterwards, but a warning says that no home facility was found and lists the four kept values, each as `False`. When a facility exists, the Verbose event carries its id and the controller's mode, since the mode probably influences the invoice and supplier results.

In `Save` I write one event before `Update` and one after it. If `Update` throws, the exception passes through untouched, and with Information enabled the first event stands alone, which shows where the save stopped. A non-empty list produces a warning with the number of rules, and a null or empty list produces an Information event. I report only the count, because I have not checked what a `BrokenRule` offers as readable text, and the caller still receives the same list. I also avoid wording that claims the record was rejected, as a rule may be only advisory.

`CancelChanges` has an empty body, and I leave its effect alone. It only gains an Information event with the options that are not being written. Without it, a sequence of option changes that ends with no save would look like a failure rather than a deliberate cancel.

The messages contain option flags, activation values, the mode and a facility id, and no personal detail of the user. The flags print as names only if `UserCopyOptions` carries the `Flags` attribute, which it probably does; otherwise a combination prints as a number. The `TraceEvent` calls are compiled in only when `TRACE` is defined, so the project's release settings still have to be checked. The job creator's view model tests its entries for this type, and the type and its public members keep their names and signatures.

A test should attach a listener to the source and pin down the levels as well as the events. A missing facility must give exactly one warning per read of `AreGroupsActivated`, and the returned value must match today's. Setting an option twice must give one Verbose event, not two. `Save` must return the very list that `Update` returned, including null, and must warn only when that list has entries. A call with `copyJobFiles` differing from `JobFiles` must store the same flags as before.

@@ -8,6 +8,7 @@
  * depends on the controller's project category and dialog mode.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Mvvm;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessManagers.BusinessOrganizationConfiguration;
@@ -30,6 +31,12 @@
         #region Fields
 
         /// <summary>
+        /// Emits warnings by default; the Information and Verbose events appear only when the
+        /// level of this source is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CopyCustomizationSettings", SourceLevels.Warning);
+
+        /// <summary>
         /// Holds the clone taken in the constructor; every option setter writes to it, and Save
         /// passes it to the user manager's Update.
         /// </summary>
@@ -136,10 +143,28 @@
             {
                 // The home facility is fetched again on every read, and both helpers run before
                 // the OR, so all four activation fields are refreshed even when the first result
-                // is already true.
+                // is already true. Without a home facility the fields keep their earlier values,
+                // so that case is traced as a warning.
                 var homeFacility = _facilityManagerBC.GetHomeFacility();
                 var _isOrderTransactionGroupActivated = GetOrderTransactionGroupsActivation(homeFacility);
                 var _isStructureGroupActivated = GetStructureGroupFeatureActivation(homeFacility);
+
+                if (homeFacility == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No home facility found; group activation keeps its earlier values: production {0}, delivery {1}, invoice {2}, supplier {3}.",
+                        _isProductionGroupActivated, _isDeliveryGroupActivated,
+                        _isInvoiceGroupActivated, _isSupplierGroupActivated);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Group activation for facility {0} in mode {1}: production {2}, delivery {3}, invoice {4}, supplier {5}.",
+                        homeFacility.Id, _controller.Mode,
+                        _isProductionGroupActivated, _isDeliveryGroupActivated,
+                        _isInvoiceGroupActivated, _isSupplierGroupActivated);
+                }
+
                 return _isOrderTransactionGroupActivated || _isStructureGroupActivated;
             }
         }
@@ -187,17 +212,40 @@
         public IList<BrokenRule> Save(bool copyJobFiles)
         {
             // Returns the broken rules reported by Update; the copy options are saved as part of
-            // the user record.
-            return ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>().Update(_user);
+            // the user record. The copyJobFiles argument is not applied: the JobFiles bit of
+            // CopyOptions is what gets saved, so the trace shows both values.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Saving copy options {0}; JobFiles option is {1}, copyJobFiles argument is {2}.",
+                _user.CopyOptions, JobFiles, copyJobFiles);
+
+            IList<BrokenRule> brokenRules = ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>().Update(_user);
+
+            if (brokenRules != null && brokenRules.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Saving copy options {0} returned {1} broken rule(s).",
+                    _user.CopyOptions, brokenRules.Count);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Saving copy options {0} returned no broken rules.", _user.CopyOptions);
+            }
+
+            return brokenRules;
         }
 
         public void CancelChanges()
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Cancel requested; copy options {0} are not written.", _user.CopyOptions);
         }
 
         #region Private Methods
         private void SetCopyOption(UserCopyOptions option, bool value)
         {
+            var previousOptions = _user.CopyOptions;
+
             // Setting ORs the bits in and clearing ANDs with their complement; with Notes and
             // Seals set, clearing Seals leaves only Notes, and setting Notes again changes
             // nothing.
@@ -205,6 +253,14 @@
                 _user.CopyOptions |= option;
             else
                 _user.CopyOptions &= ~option;
+
+            // A binding can write the value an option already has, so only real changes are traced.
+            if (_user.CopyOptions != previousOptions)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Copy option {0} {1}; copy options changed from {2} to {3}.",
+                    option, value ? "set" : "cleared", previousOptions, _user.CopyOptions);
+            }
         }
         #endregion /Private Methods
 
